In the LED menu, whether a device's toggle is allowed is settled by the first value recorded, and a toggle that has been hidden never comes back. A device that is allowed and later disallowed keeps a visible, dead toggle, while one that is disallowed or touched too early stays hidden even after it becomes allowed. The latest allowed state should count: disallowing a device hides its toggle, and allowing it and then setting its interactable state shows it again. Allowed toggles that are merely made non-interactable must stay visible, as they do now.

SetToggleAllowedState records the flag with toggleEnabled.TryAdd, which only stores a value when the key is absent. The comment above it states the consequence outright: the first value wins, and a later call cannot change it. For a method whose name says it sets a state, that is the defect. Nothing signals the ignored call either, because the boolean that TryAdd returns is dropped.

The second half of the problem sits in SetToggleInteractable. For a matching entry it reads the flag, sets interactability to allowed && interactable, and then leaves the loop early when the device is allowed. Only the disallowed path touches visibility, and it only ever passes false. So hiding is one-way here: once a toggle has been hidden, this method never shows it again, whatever the flag says afterwards.

Take device X with SetToggleAllowedState(X, true) followed by SetToggleAllowedState(X, false). Today the dictionary still holds true after the second call, so the disable call made for the false argument finds allowed equal to true, makes the toggle non-interactable and stops before the hiding line. The user is left with a visible toggle that does nothing. With the value overwritten, the same second call stores false, interactability becomes false and SetVisibility receives false, so the toggle disappears as a disallowed one should.

The opposite direction shows why overwriting alone is not enough. Suppose SetToggleInteractable(X, true) runs before X has any recorded flag. The lookup yields false, so the toggle becomes non-interactable and hidden. Then X is allowed and SetToggleInteractable(X, true) runs again. TryAdd does store true in this case, because no key exists yet, and interactability becomes true, but the loop breaks without restoring visibility: the toggle is usable and cannot be seen. Passing allowed to SetVisibility makes that last call show it. I know that the mediator for car assists calls SetToggleInteractable on its own while the prefab factory does the allowing, so this order is probably reachable, depending on when each of them runs.

I therefore want two small changes that belong together: assign through the dictionary indexer, and let visibility follow the flag on every pass. I could call Remove before TryAdd, but that is only a longer way to write an assignment. I could also show the toggle directly from SetToggleAllowedState when the flag turns true, but that would put visibility in two methods, and the header comment already describes SetToggleInteractable as the one that drives it. The factory follows its allow call with SetToggleInteractable for the same device anyway, so the existing calling pattern is sufficient to bring a toggle back.

This leaves an asymmetry that I prefer to document. Disallowing takes effect at once, whereas allowing only records the flag until the next SetToggleInteractable call. Making the allow call change the toggle by itself would mean guessing which interactable state the caller wants, and a first-time allow leaves the toggle alone today. A summary on the method makes this explicit, and the header and the dictionary get wording that matches the new rule.

An allowed device with a false request still ends up non-interactable and visible, since visibility depends on the flag alone. A type that has no recorded flag still reads as false and is hidden. The loop also still stops at the first matching entry, so I am not altering how duplicate keys behave. The one difference for an ordinary allowed toggle is that SetVisibility(true) is now called on each pass. That should be harmless for one that is already showing, though the method on ToggleButtonHandler is worth a quick check for side effects.

A test should pin down the sequences rather than single calls: allow then disallow ends hidden and non-interactable; disallow, allow, then request true ends visible and interactable; request before any flag, then allow and request again, ends visible too. A final case should allow a device and request false, expecting the toggle to remain visible, because that is the behaviour most easily lost when visibility is touched.

@@ -3,8 +3,10 @@
  * set of per-device toggle buttons keyed by SimDeviceType, where the SimDeviceType.None entry acts
  * as an "all" toggle. Callers attach per-device callbacks with AddToggleAction, record which
  * devices are allowed with SetToggleAllowedState, and then drive visibility through
- * SetToggleInteractable. That method combines the allowed flag with the requested state and then
- * recomputes whether the all toggle is usable. Clicking the all toggle pushes its state to every
+ * SetToggleInteractable. The allowed flag may change during the life of the entry, and the latest
+ * value counts. SetToggleInteractable shows the toggle of an allowed device and hides any other,
+ * combines the allowed flag with the requested state for interactability, and then recomputes
+ * whether the all toggle is usable. Clicking the all toggle pushes its state to every
  * interactable device toggle. UpdateColorsOnLEDSelectorGroup rebuilds the selector group from
  * colorsToSet.
  */
@@ -49,6 +51,10 @@
 
         //Some renrotor devices have the same LEDs under the hood(meaning you have to set the LED on both devices)
         //Example: Stick/skip/asm/sequential. you can only use one of those at a time.
+
+        /// <summary>
+        /// Latest allowed flag per device type. A type without an entry counts as not allowed.
+        /// </summary>
         private Dictionary<SimDeviceType, bool> toggleEnabled = new Dictionary<SimDeviceType, bool>();
         
         /// <summary>
@@ -70,12 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Records whether a device may be used; the latest call for a type wins. Disallowing
+        /// disables and hides the toggle at once. Allowing only records the flag, and the next
+        /// SetToggleInteractable call for the type shows the toggle with the requested state.
+        /// </summary>
         public void SetToggleAllowedState(SimDeviceType simDeviceType, bool allowed)
         {
-            // TryAdd keeps the first value stored for a type, so a later call cannot change it.
-            // Example: (X, true) then (X, false) leaves true stored, and the disable call then
-            // keeps X visible but not interactable.
-            toggleEnabled.TryAdd(simDeviceType, allowed);
+            // Overwrite any earlier value, so (X, true) then (X, false) leaves false stored and
+            // the disable call below hides X.
+            toggleEnabled[simDeviceType] = allowed;
             
             if (!allowed)
             {
@@ -124,14 +134,10 @@
                     // toggle ends up non-interactable and hidden.
                     toggleEnabled.TryGetValue(type, out var allowed);
                     pair.Value.SetInteractability(allowed && interactable);
-                    // Allowed toggles stay visible even when made non-interactable; only
-                    // disallowed ones are hidden. Either way the loop stops at the first matching
-                    // entry.
-                    if (allowed)
-                    {
-                        break;
-                    }
-                    pair.Value.SetVisibility(false);
+                    // Visibility follows the allowed flag alone: allowed toggles stay visible even
+                    // when made non-interactable, and one hidden earlier is shown again once its
+                    // device is allowed. Either way the loop stops at the first matching entry.
+                    pair.Value.SetVisibility(allowed);
                     break;
                 }
             }
